Where an island outline crosses the map's wrap seam, it is stored as separate open borders, and the two that meet there do not agree on where their shared outer corner lies. The corners at and next to the ends of an open border are shaped using edges from its far end, or a cell position off the map, so the raised rim can show a step at the seam. Borders meeting at the seam should give matching outer corners, one map size apart, in both the mesh and the stored island outline. Closed outlines must keep their present shape, and existing saved borders must still build.

The outline of an island that crosses the seam arrives at the generator as open borders rather than one loop. For these, the corner loop starts at index -1 and invents an edge before the first point and another after the last, so each end gets its own corner. The last corner of one run and the first corner of the run that continues it are therefore the same physical corner, seen from two sides of the map. They should land on the same spot once the map size is taken into account, and today nothing makes sure that they do.

The positions of the invented edges are sound. Before the first point the code takes the neighbouring cell one direction up from the edge id and lowers the id by one, and after the last point it does the mirror of that. That is the right continuation when the outline turns onto a cell across the seam. What goes wrong is the outer radius, which depends on more than those two edges.

The first cause is the jitter. The radius gets up to about 0.29 from e.Hex.GetCellRandomI() % 23. At index -1, e is the invented edge, whose cell has been stepped to without wrapping and so lies off the map. The run on the other side uses the same cell under its normal coordinates. The random value is taken from the cell, so the two will probably differ, and the corner moves by a different amount on each side.

The second cause is the smoothing toward CellRadius. It is guarded by i >= 0, so the first corner of an open run never gets it, while the matching last corner of the other run can. Where it does run, it finds the surrounding edges with cyclic indexing: index 0 looks back at the last point and the end looks forward through (i + 2) % islands.Points.Length. That is correct for a closed loop, but on an open run those points belong to the opposite end of the run and have nothing to do with the corner.

Take an open border with five points. At i = 4 the present code reads Points[6 % 5], which is Points[1], as the edge after the invented successor. The successor's cell lies across the seam, so that comparison practically always finds a different cell and pulls the radius in by 30%. At i = 0, if the corner lies between two cells, it reads Points[4] as the edge before Points[0], with the same kind of accidental answer. With only one point, both lookups at i = 0 return Points[0] itself.

In numbers, suppose the last cell of one run has a random value that is 0 modulo 23, the edge before it is on the same cell, and the outline stays on the successor's cell for another edge. The end corner starts at 1.1 times CellRadius, and the accidental comparison lowers it to 1.07. On the continuing run, index -1 uses the off-map version of that cell; if its value happens to be 11 modulo 23, the radius is 1.1 times CellRadius plus about 0.143, with no smoothing. The two rims miss each other by 0.03 times CellRadius plus 0.143. With the new lookup, both sides see value 0 and the same four edges, and both give 1.1 times CellRadius.

So each corner needs the real edges around it, including up to two past either end of an open run. I get these by stepping along the outline. From an edge, the outline either stays on the same cell with the adjacent edge id, or turns onto the neighbouring cell that faces the same outside cell. The same-cell edge exists exactly when the cell beyond it is outside the mask, so checking whether that edge is part of any outline is enough to decide the step.

The generator can answer that question from the borders it already has. Before the border loop I record, for every cell that appears in a border, which of its edges are on an outline, as one bit per edge id. Lookups wrap the cell first, so a step that leaves the map finds the edges stored on the far side. The returned edge keeps its unwrapped cell, because the corner is placed from cell positions and must stay next to the rest of the run.

I considered keeping the mask, or storing the extra edges on each Border when the outlines are built. Border is serializable and UpdateMesh can be run from the context menu, so borders saved earlier would lack the new data and need a second path. Deriving everything from Borders avoids that and leaves the stored shape alone. I also considered merging the runs into one loop through the seam, but that loop would have points a map width apart, and GridIslandShore and GridWaterUnder take over the same Borders array; the shore code branches on Wraps. That is a much wider change for the same visible gain.

With one lookup that accepts any index, the special cases in the loop disappear. Index -1 takes one step back from the first point and index Points.Length one step on from the last. In both cases the same-cell edge is not on an outline, since it would otherwise have been chained into the run, so the step gives the same invented edge as before. Closed borders still index modulo their length, which covers the whole range from i - 1 at 0 to i + 2 at the last point.

The radius moves into its own method, with the jitter range and the 30% pull unchanged. Two things differ: the cell is wrapped before its random value is read, and the i >= 0 guard goes, since there are now real edges to compare at index -1. For cells already on the map, wrapping should return the same cell, so closed outlines keep their radii. That rests on how WrapPoint treats in-range points and is worth confirming.

The edge record is a static buffer like the other generator lists, so Dispose has to clear it too. It is also cleared when it is filled, so an interrupted build cannot leave stale edges behind. Wrapping goes through a small private method on GridIslands, beside the Map field it depends on. The cost is one pass over all points per mesh build plus a few lookups at the ends of open runs, which is small next to building the vertices.

The visible result for other components is confined to open borders. The Island array keeps its length and order, and only the points at the first two and last two corners can move. GridIslandShore reads that array, so its end points should now match across the seam as well. Vertex count, triangle order, colours and texture coordinates do not depend on the radius and stay as they are.

A test should build a mask that crosses the seam, pair each open border's last Island point with the first point of the run that continues it, and check that they differ by a whole map size within a small tolerance. It should cover a one-point run, because there both the -2 and the +2 lookups step off the same edge, and an outline crossing at a spot where the next edge stays on one cell as well as one where it changes cell. A closed island away from the seam should keep exactly the Island points it has today.

@@ -2,6 +2,8 @@
  * Traces the outlines of a hex-cell mask and builds a raised island mesh along them.
  * UpdateWithHexes collects every cell edge whose neighbour, wrapped across the map seam, lies
  * outside the mask, then chains edges with Joins into closed loops or open runs (Border).
+ * An outline that crosses the seam is stored as open runs. Generator steps past their ends onto
+ * the edges across the seam, so that two runs meeting there agree on their shared corner.
  * Generator turns each border into an inner ring, an outer top ring and two trim rings below it,
  * and stores the top ring's XZ positions in Border.Island. UpdateMesh pushes the mesh, then hands
  * the borders to the shore and underwater components, which read those positions. LateUpdate
@@ -140,6 +142,10 @@
     {
         public EdgeData[] Points;
         public Vector2[] Island;
+        /// <summary>
+        /// True for a closed loop. False for a run that stops at the map seam, where another run
+        /// continues the outline one map size away.
+        /// </summary>
         public bool Wraps;
     }
 
@@ -206,6 +212,12 @@
         static List<Vector2> uvs = new List<Vector2>();
         static List<Color> colors = new List<Color>();
         static List<int> indices = new List<int>();
+
+        /// <summary>
+        /// The outline edges of every bordering cell, keyed by wrapped cell, with one bit per edge
+        /// id.
+        /// </summary>
+        static Dictionary<PointH, int> outlineEdges = new Dictionary<PointH, int>();
 
         public void UpdateMesh()
         {
@@ -230,6 +242,10 @@
             List<int> unders = indices;
             List<int> trims = indices;
 
+            // Open borders look up the edges past their ends, which belong to other borders, so
+            // all of them are collected before the first corner is placed.
+            CollectOutlineEdges();
+
             for (int b = 0; b < Islands.Borders.Length; b++)
             {
                 Border islands = Islands.Borders[b];
@@ -242,32 +258,13 @@
                 int nextQuadRight = 0;
 
                 // Each iteration places vertices at the corner between edge e and its successor
-                // es. Open borders start at -1 with a synthetic edge before the first one, and use
-                // a synthetic successor after the last, so both ends get a corner.
+                // es. Open borders start at -1, with the edge across the seam before the first
+                // one, and end with the edge across the seam after the last, so both ends get a
+                // corner.
                 for (int i = islands.Wraps ? 0 : -1; i < islands.Points.Length; i++)
                 {
-                    EdgeData e;
-                    EdgeData es;
-                    if (i == -1)
-                    {
-                        es = islands.Points[0];
-                        e = new EdgeData(es.Hex + PointH.Directions[(es.EdgeId + 1) % PointH.Directions.Length], (es.EdgeId + 5) % PointH.Directions.Length);
-                    }
-                    else
-                    {
-                        e = islands.Points[i];
-                        if (i == islands.Points.Length - 1)
-                        {
-                            if (islands.Wraps)
-                                es = islands.Points[0];
-                            else
-                                es = new EdgeData(e.Hex + PointH.Directions[(e.EdgeId + 5) % PointH.Directions.Length], (e.EdgeId + 1) % PointH.Directions.Length);
-                        }
-                        else
-                        {
-                            es = islands.Points[i + 1];
-                        }
-                    }
+                    EdgeData e = EdgeAt(islands, i);
+                    EdgeData es = EdgeAt(islands, i + 1);
                     Vector2 d1 = e.DirectionV;
                     Vector2 d2 = es.DirectionV;
                     // The 2D cross product of the two edge directions gives the turn's side. For a
@@ -284,29 +281,7 @@
                         new Vector2(i, 0), c1
                     ));
 
-                    // A per-cell value in [0, 22/23] jitters the outer radius, so r ranges from
-                    // 1.1 * CellRadius to about 1.1 * CellRadius + 0.29.
-                    float fn = (e.Hex.GetCellRandomI() % 23) / 23f;
-
-                    float r = GridIslands.CellRadius * 1.1f + 0.3f * fn;
-
-                    // When the corner lies between two different cells, r moves 30% toward
-                    // CellRadius for each side whose neighbouring edge also changes cell. For
-                    // example, 1.1R becomes 1.07R after one step.
-                    if (e.Hex != es.Hex && i >= 0)
-                    {
-                        EdgeData es1 = islands.Points[i == 0 ? islands.Points.Length - 1 : i - 1];
-                        EdgeData es2 = islands.Points[(i + 2) % islands.Points.Length];
-
-                        if (es1.Hex != e.Hex)
-                        {
-                            r = Mathf.Lerp(r, GridIslands.CellRadius * 1f, 0.3f);
-                        }
-                        if (es2.Hex != es.Hex)
-                        {
-                            r = Mathf.Lerp(r, GridIslands.CellRadius * 1f, 0.3f);
-                        }
-                    }
+                    float r = CornerRadius(islands, i, e, es);
                     
                     Vector3 inset = VectorExt.Y((e.ToVector2() + es.ToVector2()) / 2 + dir * r, 0);
                     
@@ -370,6 +345,41 @@
             }
         }
 
+        /// <summary>
+        /// The outer ring's radius at the corner between edge e, at index i, and its successor es.
+        /// It depends only on the edges around the corner and on the wrapped cell, so two runs
+        /// that meet at the map seam get the same value for their shared corner.
+        /// </summary>
+        private float CornerRadius(Border border, int i, EdgeData e, EdgeData es)
+        {
+            // A per-cell value in [0, 22/23] jitters the outer radius, so r ranges from
+            // 1.1 * CellRadius to about 1.1 * CellRadius + 0.29. The cell is wrapped first,
+            // because an edge before the start of an open border lies off the map.
+            float fn = (Islands.WrapHex(e.Hex).GetCellRandomI() % 23) / 23f;
+
+            float r = GridIslands.CellRadius * 1.1f + 0.3f * fn;
+
+            // When the corner lies between two different cells, r moves 30% toward CellRadius for
+            // each side whose neighbouring edge also changes cell. For example, 1.1R becomes 1.07R
+            // after one step.
+            if (e.Hex != es.Hex)
+            {
+                EdgeData es1 = EdgeAt(border, i - 1);
+                EdgeData es2 = EdgeAt(border, i + 2);
+
+                if (es1.Hex != e.Hex)
+                {
+                    r = Mathf.Lerp(r, GridIslands.CellRadius * 1f, 0.3f);
+                }
+                if (es2.Hex != es.Hex)
+                {
+                    r = Mathf.Lerp(r, GridIslands.CellRadius * 1f, 0.3f);
+                }
+            }
+
+            return r;
+        }
+
         private void StitchQuads(List<int> indices, List<int> right, List<int> rightB, bool wrap = true)
         {
             // Open strips stop one pair short, so the last vertex is not joined to the first.
@@ -385,6 +395,63 @@
                 indices.Add(rightB[i]);
                 indices.Add(right[i]);
             }
+        }
+
+        private void CollectOutlineEdges()
+        {
+            outlineEdges.Clear();
+            foreach (Border border in Islands.Borders)
+            {
+                foreach (EdgeData e in border.Points)
+                {
+                    PointH hex = Islands.WrapHex(e.Hex);
+                    int bits;
+                    // A missing cell leaves bits at 0.
+                    outlineEdges.TryGetValue(hex, out bits);
+                    outlineEdges[hex] = bits | (1 << e.EdgeId);
+                }
+            }
+        }
+
+        private bool IsOutlineEdge(PointH hex, int edgeId)
+        {
+            int bits;
+            return outlineEdges.TryGetValue(Islands.WrapHex(hex), out bits) && (bits & (1 << edgeId)) != 0;
+        }
+
+        /// <summary>
+        /// The edge at an index of a border. Closed borders are cyclic. On open borders, an index
+        /// past either end follows the outline across the map seam.
+        /// </summary>
+        private EdgeData EdgeAt(Border border, int index)
+        {
+            int count = border.Points.Length;
+            if (border.Wraps)
+                return border.Points[(index + count) % count];
+
+            if (index < 0)
+                return StepEdge(EdgeAt(border, index + 1), false);
+            if (index >= count)
+                return StepEdge(EdgeAt(border, index - 1), true);
+
+            return border.Points[index];
+        }
+
+        /// <summary>
+        /// The outline edge after e, or before it when forward is false. The returned cell is not
+        /// wrapped, so its position stays next to e even when it lies off the map.
+        /// </summary>
+        private EdgeData StepEdge(EdgeData e, bool forward)
+        {
+            int n = PointH.Directions.Length;
+            int side = (e.EdgeId + (forward ? n - 1 : 1)) % n;
+
+            // The outline stays on this cell while the adjacent edge is also exposed. Otherwise it
+            // turns onto the cell across that edge, which faces the same outside cell as e.
+            if (IsOutlineEdge(e.Hex, side))
+                return new EdgeData(e.Hex, side);
+
+            return new EdgeData(e.Hex + PointH.Directions[side], (e.EdgeId + (forward ? 1 : n - 1)) % n);
         }
 
         private EdgeIterator GetCorner(PointH p0, PointH p1)
@@ -450,6 +517,7 @@
 			uvs.Clear();
 			colors.Clear();
 			indices.Clear();
+			outlineEdges.Clear();
         }
     }
 
@@ -476,6 +544,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps a cell stepped to across the seam back onto the map.
+    /// </summary>
+    private PointH WrapHex(PointH hex)
+    {
+        return Map.WrapPoint(hex);
+    }
+
     [ContextMenu("Update Mesh")]
     public void UpdateMesh()
     {
